When adjusting manhole levels to pipe levels fails unexpectedly, the user gets an error box holding only the raw exception dump. It does not say which command failed, and it does not say whether any levels may already have been altered, which is what someone in an edit session needs to know before saving.

The error should name the command, state whether the adjustment had begun and give the cause in one readable line. The full technical details should stay available below that. The information message for inapplicable data should remain exactly as it is.

OnClicked does two different things inside one try block. It first fetches the level assigner through CurrentProject.Structure.Network.LevelAssignerGui, and then it calls AdjustManholeLevelsToPipeLevels on it with the caption. Any exception other than NotApplicableDataException ends in the same catch, which passes ex.ToString() to Context.ShowErrorMessage. By then, the knowledge of which of the two steps failed is gone, apart from what a developer can dig out of the stack trace.

That difference matters for this command in particular. If fetching the assigner fails, the adjustment has not begun and no level has been altered by it. If the adjustment itself fails, some manholes may already carry new levels. Whether the assigner rolls back its own work on failure is something I would have to check, so the text for the second case can only say that levels may have been changed. It should not claim that they were.

Take an InvalidOperationException with the message "Pipe has no end node" thrown during the adjustment. Today the box opens with "System.InvalidOperationException: Pipe has no end node" and runs straight into stack frames. With the new code it opens with the caption, then says the adjustment was interrupted and that levels should be checked before saving. Next comes "Pipe has no end node" on its own line, then a blank line and the same dump as before.

Now take a NullReferenceException raised because Structure is null. Today the user sees the type name and "Object reference not set to an instance of an object.", which suggests nothing about the state of the data. With the new code the second line says the adjustment could not be started and that this command changed no manhole levels. The user can then carry on editing without inspecting anything.

To tell the cases apart I use a local flag, adjusting, which turns true right before the call to the assigner. Two nested try blocks would also work, but they would need the NotApplicableDataException handler twice, or a subtle arrangement to share it. Inspecting the stack trace for a method name would be fragile. The flag keeps a single try and leaves both handlers in their present order. One imprecise case remains: if LevelAssignerGui returned null, the call would fail with the flag already set, and the message would ask for a check that is not needed. That errs on the safe side, so I accept it.

The caption is needed in the handler as well as in the call, so it has to be declared outside the try. I still read it inside, because a failure while reading it is reported to the user today and should not start to escape from OnClicked. Until the read succeeds, the variable holds m_commandName, so the message has a heading even then. That field is probably filled when the command is constructed, which is worth a quick check. The caption is now read before the assigner is fetched instead of after it, which should make no difference, since the value passed to the assigner is the same.

I leave the NotApplicableDataException branch alone. It shows ex.Message as information, and that text is presumably written for the user by the code that throws it. Adding a heading or a warning about changed levels would make an ordinary "this does not apply here" answer look like a failure.

The two state sentences become private constants next to each other, so their wording can be compared and kept consistent. The caption comes from Resources, and these sentences would ideally live there too. That means touching the resource files and probably their translations, so English constants are the contained step for now. I keep ex.ToString() in full at the end, because it carries inner exceptions and, for COM failures, the error code, both of which support work depends on. The file's opening comment describes the error message, so it needs to mention the new content.

A test should pin down three outcomes, provided the project and Context can be substituted. A failure while obtaining the assigner must produce the not-started sentence, and a failure from AdjustManholeLevelsToPipeLevels must produce the interrupted one. Both must contain the caption, the exception message and the complete ToString() text. A NotApplicableDataException must still reach ShowInfoMessage with its message unaltered and must raise no error box.

@@ -3,7 +3,8 @@
  * assigner, passing its caption. It is enabled only when the base checks pass, the project is not
  * EPANET and the editor is editing the current project. Failures from the assigner are not
  * propagated: inapplicable data becomes an information message, anything else an error message
- * with full details.
+ * that names the command, says whether levels may already have been changed and ends with the
+ * full details.
  */
 using System;
 using ESRI.ArcGIS.SystemUI;
@@ -24,6 +25,15 @@
     [System.Runtime.InteropServices.Guid("9139C71A-CD02-4504-898C-5FC1F7267E44")]
     public sealed class ManholeLevelEqualToPipeLevelCommand : FOGMxCommand
     {
+        // Shown when the failure came before the assigner was called.
+        private const string AdjustmentNotStartedText =
+            "The adjustment could not be started. No manhole levels were changed by this command.";
+
+        // Shown when the failure came out of the adjustment itself.
+        private const string AdjustmentInterruptedText =
+            "The adjustment was interrupted. Some manhole levels may already have been changed; " +
+            "please check them before saving the edits.";
+
         public ManholeLevelEqualToPipeLevelCommand()
         {
             base.BitmapName = "FOG.Extension.Network.AssignValues.res.ManholeLevelEqualToPipeLevelCommand.bmp";
@@ -44,11 +54,18 @@
 
         protected override void OnClicked()
         {
+            // The command name stands in for the caption until the caption has been read.
+            string caption = m_commandName;
+            bool adjusting = false;
             try
             {
+                // The caption from the ICommand interface is handed to the assigner and heads the
+                // error message.
+                caption = ((ICommand)this).Caption;
                 ILevelAssignerWithGui levelAssigner = CurrentProject.Structure.Network.LevelAssignerGui;
-                // The caption from the ICommand interface is handed to the assigner.
-                levelAssigner.AdjustManholeLevelsToPipeLevels(((ICommand)this).Caption);
+                // From here on a failure may leave some levels already changed.
+                adjusting = true;
+                levelAssigner.AdjustManholeLevelsToPipeLevels(caption);
             }
             catch (NotApplicableDataException ex)
             {
@@ -58,9 +75,24 @@
             }
             catch (Exception ex)
             {
-                // Remaining exceptions show their full ToString() text as an error.
-                Context.ShowErrorMessage(ex.ToString());
+                // Remaining exceptions are shown as an error, with a readable summary placed
+                // before their full ToString() text.
+                Context.ShowErrorMessage(BuildFailureMessage(caption, adjusting, ex));
             }
+        }
+
+        /// <summary>
+        /// Puts the command caption, the state of the levels and the cause on separate lines,
+        /// followed by the full exception text.
+        /// </summary>
+        private static string BuildFailureMessage(string caption, bool adjusting, Exception ex)
+        {
+            string state = adjusting ? AdjustmentInterruptedText : AdjustmentNotStartedText;
+            return caption + Environment.NewLine +
+                state + Environment.NewLine +
+                ex.Message + Environment.NewLine +
+                Environment.NewLine +
+                ex.ToString();
         }
 
         protected override bool IsEnabled()
